When the text-entry popup has a maximum length, nothing on screen says so. The editor just stops taking characters, and a long paste may lose its end without the user knowing why. Please show, under the editor, how many characters are used and how many are allowed. It should be right from the moment the popup opens with prefilled text, follow every change, and stand out visibly as the limit gets close and again when it is reached. Popups without a limit, and read-only ones, should show no count. The returned text must not change.

The popup already knows about a length limit. When Options.MaxLength is greater than zero, CreateCenterView copies it to KeyinEditor.MaxLength, and that assignment is all that happens with it. The limit is enforced by the editor but never told to the person typing. Someone who hits it sees keystrokes do nothing, which looks the same as a frozen keyboard or a broken popup.

Pasting is worse than typing. With MaxLength at 20 and a pasted sentence of 35 characters, the platform editor probably keeps the first part and drops the rest, or refuses the paste altogether, depending on the platform. Either way the popup offers no hint, and the user may press OK on text that ends in the middle of a word. A visible count such as 20 / 20 in a warning colour does not bring the lost characters back, but it explains what happened before the text is confirmed.

The need is for feedback, not for a different rule. I could drop the hard limit, let people type past it and refuse OK while the text is too long. That would change what the popup can return and would need the OK handler to keep the window open, with some message to explain why. Callers that set a limit rely on getting text within it, so I leave the enforcement exactly where it is and only make it visible.

The other cheap option is to mention the limit in a placeholder. A placeholder vanishes as soon as there is text, which is precisely when the limit starts to matter, and it would never appear in a popup opened with prefilled text. A live label under the editor covers both moments, so I go with that.

The layout needs one adjustment. The center view is a StackLayout with Horizontal orientation, so a second child would land beside the editor frame and not under it. I switch it to Vertical and give it a small spacing of 4. When there is no limit the frame remains the only child, so neither the direction nor the spacing has anything to act on and such popups should look as they do today. With a limit the center view becomes taller by one small line of text. The surrounding window probably sizes itself to its center view, but that has to be checked on a device with a small screen and the keyboard open.

I create the label inside the block that applies MaxLength, right after the assignment. That ties the count to the same condition as the limit, so there can be no popup that shows a count without a limit. Inside it I test Options.IsReadOnly, because read-only text cannot grow and a count there would be noise. A null or zero MaxLength never reaches this code, so CounterLabel stays null in those popups, and nothing touches it because the TextChanged handler is attached only when the label is made.

For the allowed number I read KeyinEditor.MaxLength and not Options.MaxLength.Value. The options object comes from the caller, who could still alter it while the popup is open, and MaxLength there is nullable. The editor's own property is the number that is actually enforced, it is a plain int, and reading it keeps the label honest whatever happens to the options later.

For the used number I take the string's Length, which counts UTF-16 units. An emoji outside the basic plane therefore counts as two. That may surprise someone who expects one, but the platform editors most likely measure the limit in the same units. Counting visible characters instead would let the label say 19 / 20 while the editor already refuses input, which is the very confusion I want to remove. A null text counts as zero, since an Editor that was never filled may report null.

The initial value matters because a popup may open with text already in it. I compute the count once when the label is built, from whatever KeyinEditor.Text holds, and only then subscribe to TextChanged. Take the text "hello" with a MaxLength of 10. Under the present code the popup shows the editor and its two buttons but no count. With the new code it also shows 5 / 10 in gray. If the user types four more characters the label reads 9 / 10 in dark orange, and one more makes it 10 / 10 in bold red.

The warning point scales with the limit. I treat the remaining room as close to the end once it is at most the limit divided by ten. With a limit of 200 the colour turns at 180 characters, when 20 are left. A fixed number such as 20 would put a limit of 15 into the warning state from the first character. Integer division gives zero for limits under ten, so those go straight from gray to red, which seems right for something as short as a code. The full check comes first, so a remaining room of zero is always shown as full and never as nearly full.

Prefilled text can be longer than the limit. The label is then built with a negative remainder, for instance 25 / 20, and I treat anything at or below zero as full, so it appears in bold red. If the platform editor shortens the text once it is rendered, it should raise TextChanged and the count follows. I do not clamp the number, since showing 20 / 20 while 25 characters sit in the editor would be false.

The colours are plain Xamarin.Forms ones: Gray, DarkOrange and Red. The theme service may well offer text and warning colours that fit better, and swapping them in later touches only three fields. Gray is readable on both light and dark backgrounds, so it is a safe start. Because colour alone is a weak signal for some people, the full state also turns bold, and the digits carry the information in any case. The font size is a fixed 12, which is not scaled with the theme; that is worth a look on tablets.

The outcome of the popup does not move. The app service builds this page from its options and awaits GetResult, and the label plays no part in that: it only reads the editor. The handler needs no unsubscribing, because the editor and the page live and die together and nothing outside the page holds on to either of them through this event.

A test should open the popup with the text "hello" and a limit of 10 and expect 5 / 10 at once, then set the editor text to nine and ten characters and check the colour in both states and the bold face in the last. Clearing the text should give 0 / 10 and return to gray and normal weight, which proves that the warning look is undone. Two more cases should confirm that neither a popup without a limit nor a read-only one with a limit has a label, and one should press OK with the count showing and expect the typed text back unchanged.

@@ -4,6 +4,10 @@
  * and Cancel so that each sets ResultText before popping the page. OnDisappearing then completes
  * the task with whatever ResultText holds. OK yields the editor text, while Cancel and the back
  * key yield null. Any other dismissal yields the initial Options.Text.
+ *
+ * When Options.MaxLength is positive and the text can be edited, a counter below the editor shows
+ * the used and the allowed length. It changes its look near the limit and again at the limit. It
+ * only informs; the editor itself enforces the limit.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -14,7 +18,7 @@
 namespace Winton.Core.Mobile
 {
     /// <summary>
-    /// 輸入框彈窗
+    /// 輸入框彈窗，有長度上限且可編輯時，於輸入框下方顯示字數
     /// </summary>
     public class CorePopupInputTextPage : PopupPage
     {
@@ -23,6 +27,24 @@
         /// </summary>
         public Task<string> GetResult => this.TCS.Task;
 
+        const double CounterFontSize = 12;
+
+        /// <summary>
+        /// Gap between the editor frame and the counter below it.
+        /// </summary>
+        const double CounterSpacing = 4;
+
+        /// <summary>
+        /// The counter warns once the room left is at most the limit divided by this number.
+        /// </summary>
+        const int CounterWarningDivisor = 10;
+
+        static readonly Color CounterNormalColor = Color.Gray;
+
+        static readonly Color CounterWarningColor = Color.DarkOrange;
+
+        static readonly Color CounterFullColor = Color.Red;
+
         CoreThemeService CoreTheme => CoreThemeService.Instance;
 
         CorePopupInputTextPageOption Options { get; set; }
@@ -36,6 +58,11 @@
         string ResultText { get; set; }
 
         Editor KeyinEditor { get; set; }
+
+        /// <summary>
+        /// Stays null when the popup has no length limit or is read-only.
+        /// </summary>
+        Label CounterLabel { get; set; }
 
         public CorePopupInputTextPage(CorePopupInputTextPageOption options = null)
         {
@@ -78,8 +105,8 @@
 
         View CreateCenterView()
         {
-            // Kept in a field because the OK handler and OnAppearing read it later. It already
-            // exists by then because the constructor calls this method.
+            // Kept in a field because the OK handler, OnAppearing and the counter read it later. It
+            // already exists by then because the constructor calls this method.
             this.KeyinEditor = new Editor
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -94,7 +121,10 @@
 
             var result = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                // Vertical so that the counter sits below the frame. Without a counter the frame is
+                // the only child.
+                Orientation = StackOrientation.Vertical,
+                Spacing = CounterSpacing,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = this.CoreTheme.Margin().B(11),
                 Children =
@@ -130,9 +160,68 @@
             if (this.Options.MaxLength.IsGreaterThanZero())
             {
                 this.KeyinEditor.MaxLength = this.Options.MaxLength.Value;
+
+                // Read-only text cannot grow, so a counter would say nothing useful there.
+                if (!this.Options.IsReadOnly.IsTrue())
+                {
+                    result.Children.Add(this.CreateCounterLabel());
+                }
             }
 
             return result;
+        }
+
+        View CreateCounterLabel()
+        {
+            this.CounterLabel = new Label
+            {
+                FontSize = CounterFontSize,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+
+            // The editor may already hold the initial text, so count it before the first change.
+            this.UpdateCounter(this.KeyinEditor.Text);
+
+            this.KeyinEditor.TextChanged += this.OnKeyinEditorTextChanged;
+
+            return this.CounterLabel;
+        }
+
+        void UpdateCounter(string text)
+        {
+            // Read from the editor because that is the limit in force while the popup is open.
+            var limit = this.KeyinEditor.MaxLength;
+
+            // Length counts UTF-16 units, so an emoji can count as two.
+            var count = text?.Length ?? 0;
+
+            var remaining = limit - count;
+
+            this.CounterLabel.Text = $"{count} / {limit}";
+            this.CounterLabel.TextColor = GetCounterColor(remaining, limit);
+
+            // Bold as well as coloured, so the full state does not depend on colour alone.
+            this.CounterLabel.FontAttributes = remaining <= 0
+                ? FontAttributes.Bold
+                : FontAttributes.None;
+        }
+
+        static Color GetCounterColor(int remaining, int limit)
+        {
+            // Below zero is possible when the initial text is longer than the limit.
+            if (remaining <= 0)
+            {
+                return CounterFullColor;
+            }
+
+            if (remaining <= limit / CounterWarningDivisor)
+            {
+                return CounterWarningColor;
+            }
+
+            return CounterNormalColor;
         }
 
         protected override void OnAppearing()
@@ -151,6 +240,11 @@
             this.TCS.TrySetResult(this.ResultText);
         }
 
+        void OnKeyinEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateCounter(e.NewTextValue);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press. The page pops itself and reports null, the
